A bouncing arrow is tied for life to the target, direction and offset it was created with. Walking the player through several objects in turn means dismissing one arrow and presenting a fresh one per step, so the hint disappears and comes back each time. Let an arrow that has already been presented be sent to another object, with a new direction and offset, without being dismissed. This should also work while its view is still being fetched. An arrow that has been dismissed must stay dismissed and must not move. Existing callers should see no difference.

The controller takes its target, direction and offset in the constructor and keeps them in readonly fields. The only code that uses them is the callback passed to the view manager: it attaches a FollowTransformUIObject, fills in TargetTransform and Offset, sets the rotation from the direction, then subscribes and shows the view. After that the arrow can only be hidden. The missing piece is a way to change those three values and have a view that is already up reflect them.

Today the way to point at something else is to call Dismiss and present a second controller. That hides one view, asks the view manager for another and shows it, although the same view with a different target would do. For a hint that leads the eye from one cell to the next, the break is exactly what one wants to avoid. Nothing in the follower or the rotation calls for a new view, since both are plain assignments on an object the controller already holds.

So I make the three fields mutable and give the controller a public method, PointAt, that takes a target, a direction and an offset. It takes all three at once because they belong together: an offset that suits an arrow pointing down at one object is rarely right for an arrow pointing left at another. Three separate setters would let a caller leave the arrow half updated between calls, and each would need its own handling of a missing view.

The placement work in the callback moves into a private helper that both the callback and PointAt use. Writing the same assignments twice would invite the two to drift apart. In the callback the helper runs at the same point as the code it replaces, after the view is stored and before the subscription and Show, so a first presentation goes through the same steps in the same order. GetOrAddComponent suits the second use as well: by its name it hands back the follower that is already attached, so moving the arrow does not stack up followers on the view.

Timing matters because the view arrives through a callback, possibly later than the call to Present. If PointAt comes in between, there is no view to update, so it only stores the values. The callback reads the fields when it runs and not when it is created, so it places the arrow at the latest target straight away. With the readonly fields that distinction has no effect; once they can change, it is what makes the early call work without a pending queue or an extra flag.

Dismissal needs the most care. Dismiss sets _dismissed and hides the view, but the reference is dropped only when the view reports its dismissal, and hiding probably plays out over some frames. In that window a check on _view alone would let PointAt drag a disappearing arrow across the board. I therefore return early when _dismissed is set, before storing anything. That also covers a Dismiss made before the view arrives: the callback still hides the view right after showing it, and PointAt never clears the flag, so it cannot revive the arrow.

A view may also go away without Dismiss being called on the controller. Then the reference is gone while _dismissed is still false, and PointAt simply stores the values. It does not present anything by itself, which I think is right: showing stays the job of Present, and a method that moves an arrow should not make one appear.

Take a controller built for cell A with Direction.Left and offset (0, 1, 0). Under the present code its view follows A with that offset and the rotation for Left until it is hidden. With the change, PointAt with cell B, a direction other than Up, Left or Right and offset (0, 2, 0) leaves the same view showing, its follower's TargetTransform set to B, its Offset to (0, 2, 0) and its z rotation to 0. The rotation is assigned outright and not added to the old one, so nothing of the Left rotation remains. If Dismiss comes first, the same call leaves the target at A and the offset at (0, 1, 0).

BouncingArrowBehaviour builds its controller from its own transform, Direction and Offset, presents it and later dismisses it. The constructor, Present and Dismiss keep their signatures, so it needs no change. One thing still has to be checked: that FollowTransformUIObject reads its target and offset continuously and does not latch them once. Its settable properties and its purpose suggest that it does, but a moving arrow depends on it.

Tests should pin down four cases: moving a shown arrow updates the follower and rotation on the same view; moving it before the view arrives makes the view appear at the second target; moving it after Dismiss changes nothing, both while a view is held and before one has come; and a controller that is never moved places its view as it does now. The comments at the top of the file and on the class describe the full behaviour of the controller, so they should mention the new ability too.

@@ -4,6 +4,10 @@
  * view's dismissal and shows it. Dismiss sets a flag and hides the view if one is held; the flag
  * also makes a view that arrives later hide right after it is shown. When the view reports
  * dismissal, the controller unsubscribes, strips the follower and drops its view reference.
+ *
+ * PointAt replaces the target, direction and offset. A held view is updated in place; a view that
+ * is still on its way is placed by the latest values when it arrives. After Dismiss, PointAt does
+ * nothing.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -14,12 +18,14 @@
     /// <summary>
     /// A bouncing arrow view that follows a scene object, at an offset, pointing in a direction
     /// (the prefab points down). Dismiss before the view exists keeps it from showing.
+    /// PointAt sends the arrow to another object without dismissing it.
     /// </summary>
     public class BouncingArrowViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
-        private readonly Transform _target;
-        private readonly Direction _direction;
-        private readonly Vector3 _offset;
+        // The current placement; PointAt replaces all three together.
+        private Transform _target;
+        private Direction _direction;
+        private Vector3 _offset;
 
         private ReusableView _view;
         private bool _dismissed;
@@ -40,12 +46,7 @@
         {
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("BouncingArrowView", (ReusableView view) => {
                 _view = view;
-                FollowTransformUIObject follower = view.gameObject.GetOrAddComponent<FollowTransformUIObject>();
-                follower.TargetTransform = _target;
-                follower.Offset = _offset;
-                // Angle turns the direction into a z rotation; any direction other than Up, Left
-                // or Right keeps 0, the prefab's own downward pointing.
-                view.transform.localRotation = Quaternion.Euler(0, 0, Angle(_direction));
+                ApplyPlacement(view);
                 view.SubscribeToViewEvents(this);
                 view.Show();
                 // Covers a Dismiss that came before the view manager handed over the view.
@@ -54,6 +55,40 @@
                     view.Hide();
                 }
             });
+        }
+
+        private void ApplyPlacement(ReusableView view)
+        {
+            FollowTransformUIObject follower = view.gameObject.GetOrAddComponent<FollowTransformUIObject>();
+            follower.TargetTransform = _target;
+            follower.Offset = _offset;
+            // Angle turns the direction into a z rotation; any direction other than Up, Left
+            // or Right keeps 0, the prefab's own downward pointing.
+            view.transform.localRotation = Quaternion.Euler(0, 0, Angle(_direction));
+        }
+
+        /// <summary>
+        /// Makes the arrow follow another object, at the given offset and pointing in the given
+        /// direction. May be called before the view exists. Does not show an arrow that is not
+        /// presented, and has no effect after Dismiss.
+        /// </summary>
+        public void PointAt(Transform target, Direction direction, Vector3 offset)
+        {
+            // A view that is being hidden stays where it is instead of jumping to a new target.
+            if (_dismissed)
+            {
+                return;
+            }
+
+            _target = target;
+            _direction = direction;
+            _offset = offset;
+
+            // Without a view yet, the callback in ShowView picks up the new values.
+            if (_view != null)
+            {
+                ApplyPlacement(_view);
+            }
         }
 
         public void Dismiss()
